The typed getters for NS, SOA, A and TXT records only ever look in the answer section of a DNS response. A referral carries its NS records in the authority section, a "no data" reply carries its SOA there, and addresses or TXT data often arrive in the additional section. Callers can reach those raw records but cannot get them as typed objects. Let callers ask for these four record types from whichever section of the response they choose. The existing calls without arguments must keep returning the answer-section records exactly as they do now.

GetNsRecords, GetSoaRecords, GetTxtRecords and GetARecords all have the same shape. Each takes the first packet, loops over Answers, keeps the entries whose type matches and turns them into typed objects. The loop source is fixed, so the type filter never sees a record that the server placed in another section.

For these four types that matters, because DNS regularly puts them elsewhere. A server that refers a resolver onwards sends NS records in the authority section, with the addresses of those servers as A records in the additional section. A reply for a name that exists but has no record of the requested type normally carries the zone's SOA in the authority section. Service discovery replies commonly attach TXT records as additional data. In each case the typed getter returns an empty array although the response holds the record.

Take a referral with zero answers, two NS records in NameServers and two A records in AddtlRecords. Today GetNsRecords() and GetARecords() loop over an empty Answers array and both return arrays of length 0. With the section as an argument, GetNsRecords(response.NameServers) loops over the two authority entries and yields two NsRecord objects, and GetARecords(response.AddtlRecords) yields two ARecord objects. The calls without arguments still yield length 0, which is right, since they mean the answer section.

I want the section to be a ResourceRecord array and not a new selector type. The class already hands out its sections in exactly that form, so a caller passes the property it wants, and the type filter inside each loop works unchanged. A selector would add another public type and a mapping back to the same arrays. Making the current methods search all sections at once is worse: a reply with one A record in the answer and two in the additional data would suddenly return three addresses from GetARecords(), and a caller could no longer tell the real answer from the supporting data.

The conversion code should exist only once. The method without arguments therefore becomes a call that passes Answers to the form taking an array, and the loop moves there with its source replaced by the parameter. Reading Answers stays the first step that touches the parsed response, so whatever that property does on first access still happens for existing callers. QueryDnsServer returns a DnsAnswer, so code that queries through it gains the new calls on the object it already holds, and nothing it calls today changes signature.

There is one constraint to spell out. The loop works against packets[0] of the current object, and a record probably carries only a position into that packet, not its own bytes. Records taken from a different DnsAnswer would then be read against the wrong data. I prefer to state in the parameter documentation that the records must come from this answer, because a record as used here gives no obvious way to tell which response it belongs to. Queries is also a ResourceRecord array, but question entries have no record data, so the documentation should point at NameServers and AddtlRecords as the intended arguments alongside Answers.

I limit this to the four types because they are the ones with a well-known reason to appear outside the answer section. Mixed sections need no special care: an additional section with one A and one TXT record gives one object from each matching getter, since the type comparison skips the other. A section with no matching entries gives an empty array, the same as an empty answer section does now.

Tests should build a response packet with no answers, an NS and an SOA in the authority section, and an A and a TXT in the additional section. The calls without arguments should return empty arrays for all four types, while the calls given the right section should each return one object with the expected content. A second packet with an A record in both the answer and the additional section should show that GetARecords() returns only the first, and that passing Answers explicitly gives the same result as passing nothing.

@@ -235,9 +235,19 @@
         /// <returns>An <see cref="Array"/> of <see cref="NsRecord"/> objects.</returns>
         public NsRecord[] GetNsRecords()
         {
+            return GetNsRecords(Answers);
+        }
+
+        /// <summary>
+        /// Gets the NS resource records from one section of this answer, such as <see cref="NameServers"/>.
+        /// </summary>
+        /// <param name="records">A section of this answer; records of another answer can't be used.</param>
+        /// <returns>An <see cref="Array"/> of <see cref="NsRecord"/> objects.</returns>
+        public NsRecord[] GetNsRecords(ResourceRecord[] records)
+        {
             ArrayList nsRecords = new ArrayList();
             byte[] data = packets[0];
-            foreach (ResourceRecord answer in Answers)
+            foreach (ResourceRecord answer in records)
             {
                 if (answer.type == ResourceRecordType.NS)
                 {
@@ -281,9 +291,19 @@
         /// <returns>An <see cref="Array"/> of <see cref="SoaRecord"/> objects.</returns>
         public SoaRecord[] GetSoaRecords()
         {
+            return GetSoaRecords(Answers);
+        }
+
+        /// <summary>
+        /// Gets the SOA records from one section of this answer, such as <see cref="NameServers"/>.
+        /// </summary>
+        /// <param name="records">A section of this answer; records of another answer can't be used.</param>
+        /// <returns>An <see cref="Array"/> of <see cref="SoaRecord"/> objects.</returns>
+        public SoaRecord[] GetSoaRecords(ResourceRecord[] records)
+        {
             ArrayList soaRecords = new ArrayList();
             byte[] data = packets[0];
-            foreach (ResourceRecord answer in Answers)
+            foreach (ResourceRecord answer in records)
             {
                 if (answer.type == ResourceRecordType.SOA)
                 {
@@ -318,9 +338,19 @@
         /// <returns>An <see cref="Array"/> of <see cref="TxtRecord"/> objects.</returns>
         public TxtRecord[] GetTxtRecords()
         {
+            return GetTxtRecords(Answers);
+        }
+
+        /// <summary>
+        /// Gets the TXT records from one section of this answer, such as <see cref="AddtlRecords"/>.
+        /// </summary>
+        /// <param name="records">A section of this answer; records of another answer can't be used.</param>
+        /// <returns>An <see cref="Array"/> of <see cref="TxtRecord"/> objects.</returns>
+        public TxtRecord[] GetTxtRecords(ResourceRecord[] records)
+        {
             ArrayList txtRecords = new ArrayList();
             byte[] data = packets[0];
-            foreach (ResourceRecord answer in Answers)
+            foreach (ResourceRecord answer in records)
             {
                 if (answer.type == ResourceRecordType.TXT)
                 {
@@ -349,9 +379,19 @@
         /// <returns>An <see cref="Array"/> of <see cref="ARecord"/> objects.</returns>
         public ARecord[] GetARecords()
         {
+            return GetARecords(Answers);
+        }
+
+        /// <summary>
+        /// Gets the A records from one section of this answer, such as <see cref="AddtlRecords"/>.
+        /// </summary>
+        /// <param name="records">A section of this answer; records of another answer can't be used.</param>
+        /// <returns>An <see cref="Array"/> of <see cref="ARecord"/> objects.</returns>
+        public ARecord[] GetARecords(ResourceRecord[] records)
+        {
             ArrayList aRecords = new ArrayList();
             byte[] data = packets[0];
-            foreach (ResourceRecord answer in Answers)
+            foreach (ResourceRecord answer in records)
             {
                 if (answer.type == ResourceRecordType.A)
                 {
